A node accepts several children or values under one name, but looking up or popping by name only ever reaches the first. A hand holding two copies of the same card cannot be asked for both at once, and values sharing a name can only be taken out one call at a time, while children can at least be dropped together. Callers should be able to read, or take out, all children or all values with a given name, in their stored order, getting an empty result when there are none, and to drop all values with a name. Existing calls must behave as today.

The node deliberately lets names repeat. AddObject appends without checking, and its own comment says that a second child named "A" stays hidden from GetObject behind the first one. So duplicates are a supported state of the data, yet the methods that work by name mostly treat a name as if it were unique. That mismatch is what I want to close.

Repeated names are not a theoretical case. The card draw code adds a drawn card to the hand under its DataId, so two copies of one card probably end up as two children with the same name. Anything that then wants every copy of that card has no direct way to say so.

What exists today falls into three uneven groups. PopObject and PopValue use FindIndex, take one entry and leave the rest. GetValues without arguments returns everything, whatever its name. RemoveObject is the only by-name method here that acts on every match, but it returns nothing, and values have no counterpart to it.

A concrete case for children: a node holds "A" with a1, "B" with b1 and "A" with a2. PopObject("A") gives a1 and leaves "B" with b1 and "A" with a2. RemoveObject("A") on the original node leaves only "B", but a1 and a2 are gone as far as the caller is concerned. With the new members, GetObjects("A") gives an array of a1 and a2 and changes nothing, and PopObjects("A") gives the same array and leaves only "B".

The same holds for values. With "HP" 10, "MP" 5 and "HP" 3, PopValue("HP") returns the 10 and the 3 remains under the same name, so a later lookup suddenly finds 3. GetValues("HP") returns the 10 and the 3 in that order, PopValues("HP") returns both and leaves "MP", and RemoveValue("HP") leaves "MP" without returning anything.

A caller can already loop over PopObject until it returns null, and I considered leaving it at that. It is fragile, because null means two things there: no match, or a match whose stored child is null. AddObject does not refuse a null child, so such a loop can stop with later matches still in the list. An array has no such ambiguity, since its length says how many entries matched. The loop is also destructive, so it is no help to a caller that only wants to look.

I also rule out fixing this from the other end by making AddObject reject or replace an existing name. That would break the hand, where a second copy of a card has to be kept, and it would change what every current caller gets. The data model is fine; it is the access to it that is incomplete.

For naming I overload GetObjects and GetValues with a key instead of inventing new verbs. The parameterless forms keep their signatures, so a call such as the debug card manager's GetObjects() followed by ToList() still binds to the same method. For removal, PopObjects and PopValues are the plurals of the existing methods, and RemoveValue mirrors RemoveObject, including that it takes every match. Name matching stays an exact string comparison, as in the pops.

PopObjects can be built from two pieces: collect with GetObjects(name), then call RemoveObject(name). The order matters, because after the removal there is nothing left to collect. Both steps use the same equality test on the key, so the set returned and the set removed cannot differ. PopValues does the same with GetValues(name) and RemoveValue(name). This walks the list twice, which I accept for readable code on lists that are probably short.

A list that has never been created needs no special branch in the pops. The getters begin with an empty array and only filter when the list exists, and the removals do nothing when it does not. So asking a fresh node for "A" returns an array of length zero, and so does popping "A" from it, and neither call creates a list as a side effect. An existing list without a match gives the same empty array.

The returned arrays are fresh containers, but the children and values in them are the same instances the node holds. Replacing an element of the array from GetObjects("A") does not touch the node, while changing a child through it does, just as with the single child that PopObject hands out. Taking a snapshot also means a caller can go through the matches and remove children from the node meanwhile without disturbing its own loop.

Some comments have to follow. The header says that duplicates can coexist and should now say how to reach them all. The remark in AddObject that a hidden child still appears in GetObjects remains correct, but it is more useful if it covers the form that takes a name. In PopObject, PopValue and RemoveObject a short pointer helps a reader choose between the one-entry and the all-entries version, which is easy to get wrong when the names differ by one letter.

One thing to check is ListObject, which derives from this class. If it happens to declare a member with one of the new names and the same parameters, it would hide the inherited one and the compiler would warn. I keep the new methods non-virtual, in line with the plural getters and the pops around them, so nothing else is asked of a derived class. If ListObject answers single lookups in its own way, it still has to be checked whether the by-name plurals make sense there.

A test should build the "A", "B", "A" node and pin that GetObjects("A") returns both children in stored order and leaves ObjectCount at 3, and that PopObjects("A") returns the same two and leaves 1. It should do the equivalent for values, with RemoveValue checked separately. It should cover a fresh node and an unknown name, both giving length zero, and a null child stored under a repeated name, which must be counted in the array. Finally it should confirm that PopObject("A") still takes only the first child.

@@ -2,7 +2,9 @@
  * Generic tree node for game data, holding an ordered list of named values and an ordered list of
  * named child objects, each list created only when first needed. Lookups search linearly and
  * return the first entry whose name matches, while the add and insert methods never check for
- * existing names, so duplicates can coexist. ArgumentsInjection replaces the value list with the
+ * existing names, so duplicates can coexist. The plural forms that take a name (GetObjects,
+ * GetValues, PopObjects and PopValues) reach all of them, in list order, and RemoveObject and
+ * RemoveValue drop all of them. ArgumentsInjection replaces the value list with the
  * injected arguments, and InstanceInjection appends any injected Object as a child. Manager and
  * Factory drive it through GetObject, GetValue, AddObject, PopObject and Setup.
  */
@@ -113,6 +115,31 @@
         }
 
         /// <summary>
+        /// Returns every child with the given name in list order, including those that GetObject
+        /// never reaches because an earlier child has the same name. The array is empty when
+        /// nothing matches; the children in it are the stored instances, not copies.
+        /// </summary>
+        public Object[] GetObjects(string key)
+        {
+            var array = new Object[0];
+            if (objects != null)
+                array = objects.Where(x => x.Key == key).Select(x => x.Value).ToArray();
+            return array;
+        }
+
+        /// <summary>
+        /// Returns every value with the given name in list order, under the same rules as
+        /// GetObjects with a name.
+        /// </summary>
+        public Core.Data.Value.Object[] GetValues(string key)
+        {
+            var array = new Core.Data.Value.Object[0];
+            if (dataValues != null)
+                array = dataValues.Where(x => x.Key == key).Select(x => x.Value).ToArray();
+            return array;
+        }
+
+        /// <summary>
         /// 데이터 값을 가지고 온다.
         /// </summary>
         public virtual Core.Data.Value.Object GetValue(string key)
@@ -178,7 +205,8 @@
             if (objects == null)
                 objects = new List<KeyValuePair<string, Object>>();
             // Appends without checking names; a second child named "A" stays hidden from GetObject
-            // behind the first one but still appears in GetObjects.
+            // behind the first one but still appears in GetObjects, both in the full array and
+            // when asked for by name.
             objects.Add(new KeyValuePair<string, Object>(name, obj));
         }
 
@@ -213,9 +241,20 @@
         /// </summary>
         public void RemoveObject(string name)
         {
-            // Removes every child with that name, not just the first.
+            // Removes every child with that name, not just the first; PopObjects does the same
+            // and returns them.
             if (objects != null)
                 objects.RemoveAll(x => x.Key == name);
+        }
+
+        /// <summary>
+        /// Removes every value with that name, as RemoveObject does for children. Use PopValue to
+        /// take out only the first one, or PopValues to get the removed values back.
+        /// </summary>
+        public void RemoveValue(string name)
+        {
+            if (dataValues != null)
+                dataValues.RemoveAll(x => x.Key == name);
         }
 
         public void Clear()
@@ -251,6 +290,7 @@
             if (objects != null)
             {
                 // Only the first match is taken out; later entries with the same name stay.
+                // PopObjects takes out all of them.
                 var find = objects.FindIndex(x => x.Key == name);
                 if (find != -1)
                 {
@@ -262,6 +302,18 @@
         }
 
         /// <summary>
+        /// Takes out every child with the given name and returns them in list order. Children with
+        /// other names keep their order, and the array is empty when nothing matches.
+        /// </summary>
+        public Object[] PopObjects(string name)
+        {
+            // Collected first, because RemoveObject does not return what it removes.
+            var array = GetObjects(name);
+            RemoveObject(name);
+            return array;
+        }
+
+        /// <summary>
 		/// 데이터 값을 잘라 담는다.
 		/// </summary>
 		public Core.Data.Value.Object PopValue(string name)
@@ -269,6 +321,8 @@
             Core.Data.Value.Object dataValue = null;
             if (dataValues != null)
             {
+                // Only the first match is taken out, as in PopObject; PopValues takes out all of
+                // them.
                 var find = dataValues.FindIndex(x => x.Key == name);
                 if (find != -1)
                 {
@@ -280,6 +334,18 @@
         }
 
         /// <summary>
+        /// Takes out every value with the given name and returns them in list order. Values with
+        /// other names keep their order, and the array is empty when nothing matches.
+        /// </summary>
+        public Core.Data.Value.Object[] PopValues(string name)
+        {
+            // Collected first, because RemoveValue does not return what it removes.
+            var array = GetValues(name);
+            RemoveValue(name);
+            return array;
+        }
+
+        /// <summary>
         /// Factory 에서 Setup 될 때.
         /// </summary>
         public virtual void Setup(string code, int index)
